The collection tests let stale state pass. The owned-cards test opens a card's story for each summary list but never closes it. Every later row is therefore clicked while the previous story is still on screen over the inventory. It also never checks that the given card 03 is actually enabled.

The paging test reopens the intro only to skip it at once. It never checks that a reopened story starts over at page 0, whether it was closed on its last page or skipped from a middle page.

The tests should pin these flows down.

The first test gives card 03 of each kind to the player. It opens the inventory and walks five summary lists. For each row it asserts that summary button [2] is off, checks the icon sprite of [3], clicks [3], and hands the expected story code and title to MenuPlay.Story. Then the loop moves on. Nothing closes the story panel between rows. On the second row, the click on teacherSummaryList[3] happens while the Supporter03_Get story is still showing.

The second test shows that the panel does cover the inventory. Its comment says that skipping closes the intro "so the inventory buttons underneath can be checked". So from the second row on, the first test is not exercising the flow a player goes through. It may pass only because the scripted click reaches a button that a real pointer could not. That is the defect I want to remove. Each row should open its story, check it, close it, and confirm the panel is gone and the inventory is still shown before the next row starts.

Closing needs some care, because the paging test shows the panel has two exits. A story with more than one page has a skip button. A one-page story hides next and closes with ok. The _Get stories may differ in length; the paging test pins only Gear00_Get at one page. So I branch on YSStoryDataManager.GetStoryInfo(code).m_pageCount. When it is 1 the test clicks okButton, otherwise skipButton. Either way it asserts that game.IsShown("YSStoryDetailPanel") is false and game.IsShown("YSInventoryMenuPanel") is true.

Always clicking skip would be simpler. But nothing in the file shows that skip is available on a one-page story, so I would be relying on an assumption. Clicking ok on a multi-page story would close nothing. Branching on the data is the same source the paging test already trusts.

To branch I need the parsed StoryCodes value twice, so it goes into a local before the MenuPlay.Story call. The call itself keeps the same arguments. I also assert that the freshly opened card story sits on page 0 and shows sprite "00". This matches the naming rule the paging test documents: sprite names are the page index in two digits.

The same loop only checks the negative side of ownership. Card 02 is asserted off, but card 03 is never asserted on. A summary list that disabled every card would fail only at the click, and then for a confusing reason. Adding Assert.True(MenuPlay.On(summary + "[3]")) next to the [2] check makes the two halves of the setup visible. The comment above those lines now covers both.

In the hero-level test, the intro is skipped and the test goes straight to the level buttons. I add the same closed-panel assertion after the skip, so the claim in the comment is actually checked. Button [1] is clicked without first being asserted on. The setup comment says the level "unlocks level button 1", so I assert that before clicking. After the code check I also assert that HeroLevelUp01 opens on page 0. The title for that story does not appear anywhere in these tests, so I leave the title out rather than guess it.

The paging test walks the intro through next and prev and then to the end. It confirms that next on the last page closes the panel. It then calls story.Open on the intro again and immediately clicks skip. So it never checks what a reopened story shows.

This is the likeliest place for a real bug in the panel: an Open that forgets to reset m_storyPageIdx. Here is what a broken reset would look like. Suppose the intro has four pages. After paging to the end, m_storyPageIdx holds 3. Then next closes the panel. If Open did not reset it, the reopened intro would show sprite "03", or even step past the last page on the next click. Today's test would still pass, because it skips at once.

With the new lines, the reopen asserts index 0, sprite "00", and the previous button off. The test then clicks next once and asserts index 1. It skips from that middle page and asserts the panel is hidden. It opens the intro a third time and asserts index 0 and sprite "00" again. That pins the second path, where the page index at close time is 1 rather than the last page. Then comes the original skip and hidden check.

Stepping to a middle page relies on the intro having more than one page. The existing test already depends on this. Next followed by prev returns to page 0 only if next did not close the panel. I make it explicit with Assert.True(pages > 1) right after reading m_pageCount. Then a change to the intro data fails with a clear message rather than somewhere inside the loop.

Two smaller gaps in the paging test are closed as well. After next and prev bring the panel back to page 0, the previous button is not checked again. Only the very first page was checked. A panel that turns prev on after any navigation and never turns it off would pass. I repeat the Assert.False there.

For the one-page Gear00_Get story, the test checks the sprite and the hidden next button. I add that its index is 0 and that prev is not on either. With a single page there is nowhere to go back to, and the first-page rule the test already states should hold there too.

Nothing in the checks that already exist is loosened. Every present assertion stays as it is, and each test keeps its setup, its clicks and its order. The new checks add closing steps between rows, a next, a skip and a reopen of the intro in the paging test, plus assertions on values the panel already exposes: m_storyPageIdx, m_storyImage.sprite.name, and the shown and on states of its buttons. The file header is adjusted to say that the tests close the panel before moving on, since it describes what each test reads.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory menu, where owned cards and reached hero levels reopen their stories, and
  * the story panel's paging. Each test sets player data or clicks through paths, then reads the
- * story panel's code, title, page index and sprite name. MenuPlay.Start skips the intro story that
+ * story panel's code, title, page index and sprite name, and closes the panel before the next
+ * click so that no story is left on top of the inventory. MenuPlay.Start skips the intro story that
  * a new game opens with. The paging test uses a plain TestGame so that the intro is the panel on
  * screen.
  */
@@ -42,14 +43,32 @@
             for (int i = 0; i < cards.GetLength(0); i++)
             {
                 string summary = Inv + cards[i, 0];
-                // Card 02 was not given, so its summary button is expected to be disabled.
+                // Card 02 was not given, so its summary button is expected to be disabled, while the
+                // given card 03 is expected to be enabled.
                 Assert.False(MenuPlay.On(summary + "[2]"));
+                Assert.True(MenuPlay.On(summary + "[3]"));
                 Assert.Equal("iconSpriteList[3]", Game.Find(summary + "[3]/icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
                 game.Run("click " + summary + "[3]");
                 // The story code is the card name plus _Get, and the title is its localized name.
                 // For example, the third row looks up Channel03_Get and the text for
                 // Building.Channel03.Name.
-                MenuPlay.Story(game, Enum.Parse<StoryCodes>(cards[i, 1] + "_Get"), MenuPlay.Name(cards[i, 2] + "." + cards[i, 1]));
+                StoryCodes code = Enum.Parse<StoryCodes>(cards[i, 1] + "_Get");
+                MenuPlay.Story(game, code, MenuPlay.Name(cards[i, 2] + "." + cards[i, 1]));
+                Assert.Equal(0, YSStoryDetailPanel.Instance.m_storyPageIdx);
+                Assert.Equal("00", YSStoryDetailPanel.Instance.m_storyImage.sprite.name);
+                // Each story is closed before the next row, so the next click reaches the inventory
+                // rather than a story left open on top of it. One-page stories close with ok,
+                // longer ones with skip.
+                if (YSStoryDataManager.GetStoryInfo(code).m_pageCount == 1)
+                {
+                    game.Run("click " + Story + "okButton");
+                }
+                else
+                {
+                    game.Run("click " + Story + "skipButton");
+                }
+                Assert.False(game.IsShown("YSStoryDetailPanel"));
+                Assert.True(game.IsShown("YSInventoryMenuPanel"));
             }
         }
     }
@@ -67,9 +86,12 @@
             MenuPlay.Story(game, StoryCodes.Intro, "인트로");
             // Skipping closes the intro so the inventory buttons underneath can be checked.
             game.Run("click " + Story + "skipButton");
+            Assert.False(game.IsShown("YSStoryDetailPanel"));
             Assert.False(MenuPlay.On(Inv + "heroLevelButtonList[2]"));
+            Assert.True(MenuPlay.On(Inv + "heroLevelButtonList[1]"));
             game.Run("click " + Inv + "heroLevelButtonList[1]");
             Assert.Equal(StoryCodes.HeroLevelUp01, YSStoryDetailPanel.Instance.m_storyCode);
+            Assert.Equal(0, YSStoryDetailPanel.Instance.m_storyPageIdx);
         }
     }
 
@@ -86,9 +108,13 @@
             game.Run("click " + Story + "nextButton");
             game.Run("click " + Story + "prevButton");
             Assert.Equal(0, story.m_storyPageIdx);
+            // Back on page 0 the previous button is disabled again.
+            Assert.False(MenuPlay.On(Story + "prevButton"));
             // Page sprites are named by the page index in two digits, so page 3 shows sprite 03.
             Assert.Equal("00", story.m_storyImage.sprite.name);
             int pages = YSStoryDataManager.GetStoryInfo(StoryCodes.Intro).m_pageCount;
+            // The paging checks below need at least a second page to step to.
+            Assert.True(pages > 1);
             for (int page = 1; page < pages; page++)
             {
                 game.Run("click " + Story + "nextButton");
@@ -100,7 +126,20 @@
             game.Run("click " + Story + "nextButton");
             Assert.False(game.IsShown("YSStoryDetailPanel"));
 
+            // Reopening after the last page starts over at page 0 with the previous button disabled.
             story.Open(StoryCodes.Intro, "인트로");
+            Assert.Equal(0, story.m_storyPageIdx);
+            Assert.Equal("00", story.m_storyImage.sprite.name);
+            Assert.False(MenuPlay.On(Story + "prevButton"));
+            // Skip closes the panel from a middle page too, and the next opening starts at page 0
+            // again rather than at the page that was skipped from.
+            game.Run("click " + Story + "nextButton");
+            Assert.Equal(1, story.m_storyPageIdx);
+            game.Run("click " + Story + "skipButton");
+            Assert.False(game.IsShown("YSStoryDetailPanel"));
+            story.Open(StoryCodes.Intro, "인트로");
+            Assert.Equal(0, story.m_storyPageIdx);
+            Assert.Equal("00", story.m_storyImage.sprite.name);
             game.Run("click " + Story + "skipButton");
             Assert.False(game.IsShown("YSStoryDetailPanel"));
 
@@ -109,6 +148,8 @@
             story.Open(StoryCodes.Gear00_Get, MenuPlay.Name("Gear.Gear00"));
             Assert.Equal("00", story.m_storyImage.sprite.name);
             Assert.False(game.IsShown(Story + "nextButton"));
+            Assert.Equal(0, story.m_storyPageIdx);
+            Assert.False(MenuPlay.On(Story + "prevButton"));
             game.Run("click " + Story + "okButton");
             Assert.False(game.IsShown("YSStoryDetailPanel"));
         }
